While the VPN is connecting, the IP lookup can start a second request before the first one has answered. Both replies are then applied in whatever order they arrive. A reply sent before the tunnel came up can overwrite a newer one and leave the pre-VPN address showing. The earlier request is never cancelled, even though a cancellation source is set aside for it. A reply with a malformed address also updates the location but not the address. Only the most recent lookup's complete, valid reply should change the address and location.

Today `RefreshData` guards against overlap with the `_currentlyCheckingIP` flag, but the guard lets a second lookup through whenever the VPN status is neither Connected nor Idle. Its own comment gives the example: one check is running, the VPN is InitiatingVpn, and a second request goes out. Both requests then run on the same `_httpClient`. Each continuation runs `RefreshServerWebResponse`, and that method writes `CurrentLocation` and `CurrentAddress` without knowing which request it belongs to.

The problem is ordering. Say lookup one leaves before the tunnel is up and lookup two leaves while the tunnel is forming. If lookup two answers first, the properties briefly show the newer address. Then lookup one's slower reply arrives and writes the older address over it. Nothing schedules another check after that, because the flag is cleared and no network event follows, so the stale address stays. The service exists to keep these two properties current, so this is a flaw in its main job.

The class already holds `_checkIpToken`, a `CancellationTokenSource` built in the constructor, but nothing reads it. `GetStringAsync` on this framework has no overload that takes a token, so a request that has been overtaken cannot be stopped today.

A second problem sits in the same method. The VPN branch assigns `CurrentLocation` before `IPAddress.Parse` runs. The comment there admits that a malformed `ip_address` throws only after the location has been updated. With an `ip_address` of "not-an-ip", the current code changes the location, raises the notification, then throws into the catch and retries five seconds later. For that time the location and address describe different lookups. That breaks the same rule, that one reply updates both properties or neither.

My plan is to give every lookup a sequence number and its own cancellation source. The guard condition stays logically the same. I write it in its negated form: return when the flag is set and the status is Connected or Idle. That is exactly the negation of the current "start when the flag is clear or the status is neither Connected nor Idle". When a lookup does start, `RefreshData` increments `_lookupSequence`, swaps a fresh source into `_checkIpToken`, and cancels the source it replaced. The constructor's source becomes the placeholder that the first lookup cancels, which costs nothing because no request uses it. I add a short comment there so the field no longer looks unused.

For the request I use `HttpClient.GetAsync` with the token, then `EnsureSuccessStatusCode`, then `ReadAsStringAsync`, inside a small async helper. `GetStringAsync` already faults on a non-success status, so `EnsureSuccessStatusCode` keeps the failure path the same for HTTP errors. The default completion option buffers the whole body inside `GetAsync`, so cancellation covers the download as well as the headers. The continuation still runs on `TaskScheduler.Default`. I drop the trailing `ConfigureAwait(true)` on the `ContinueWith` result, because nothing awaits it and it does nothing.

The continuation now captures the lookup's number, and all bookkeeping goes through one helper, `CompleteLookup`. Under a lock it checks that the number is still the latest. If it is not, the helper returns false and touches nothing: it neither clears the flag nor schedules a retry, because the newer lookup owns both. If it is the latest, it clears `_currentlyCheckingIP` and, on a failure path, defers `RefreshData` by five seconds as before. The lock matters because `RefreshData` runs from the deferred action and the continuation runs on the thread pool. The flag and the sequence must change together, or a retry could see the flag cleared while an older number still appears current.

Cancellation fits into this with no extra case. The only thing that cancels a lookup's token is a newer lookup replacing it. So a cancelled task always belongs to a lookup that is no longer latest. It goes through the existing `IsFaulted || IsCanceled` branch, and `CompleteLookup` turns it into a no-op. Today that branch would reschedule on cancellation, which would be wrong here, since the replacing lookup is already running.

For the partial update, I parse the whole reply into locals first: the location from the JSON, the VPN-server location when the status is Connected or InitiatingVpn, and the `IPAddress`. Only after that do I ask `CompleteLookup` whether this reply may be applied, and only then set `CurrentLocation` and `CurrentAddress`, in that same order. I cast the `ip_address` value to string before `Parse`. Without the cast, the result would be dynamic and would be converted to `IPAddress` only at run time. A non-string value threw before and still throws, only with a different exception type, and the catch handles it the same way. With "not-an-ip", the new code changes neither property, clears the flag, and retries after five seconds.

I considered rejecting the second request in the guard instead, so that only one lookup could ever run. That would undo what the guard clearly means to allow. While the VPN is changing state, a lookup that started before the change is likely to answer with an outdated address, and starting over is the point. I also considered keeping both requests and comparing arrival times. That cannot tell which request observed the newer network state. The number assigned when the request starts can.

There are two edge cases. First, I assign the properties outside the lock, because `RaisePropertyChanged` calls handlers I do not control. Holding a lock while they run risks a deadlock if a handler calls back into the service. That leaves a very narrow window: a newer lookup could start and finish between `CompleteLookup` returning true and the two setters running. I accept that window. It is far smaller than today's unbounded race. Second, a setter or handler can throw after the flag is cleared. The catch then calls `CompleteLookup` again, which is safe: it clears an already cleared flag and schedules a retry, much like today's catch did. Replaced sources are cancelled but not disposed. They carry no timer, and disposing one while `HttpClient` may still hold a registration on its token is riskier than leaving it to the collector.

To compare concretely: lookup one gets number 1, and lookup two gets number 2 while the VPN is InitiatingVpn. Under the present code, if 2 answers first and 1 answers second, the final `CurrentAddress` is whatever lookup 1 saw. Under the new code, starting lookup 2 cancels lookup 1's token. If lookup 1's reply had already arrived, its `CompleteLookup(1, false)` fails the sequence check, so the final address is lookup 2's. On the normal path, with a single lookup and Idle status, nothing a caller sees changes. The number is 1, the check passes, and both properties are set with the same notifications as before. `RefreshData` keeps its public signature, so the deferred action and the service interface still compile. Resolution through the container still builds the service from its `IVpnService` constructor.

Two comments become false and need mending. One is the header paragraph that describes the flag as simply shared between the two methods. The other is the one at `Parse` that says the location has already been updated when it throws. I also extend the `RefreshData` comment so its example says what now happens to the first request.

A test should pin down four things. A superseded reply must leave both properties and the flag alone. A malformed `ip_address` must leave `CurrentLocation` unchanged and schedule a retry. A cancelled lookup must not schedule a retry. A lone lookup must behave exactly as before. Driving these will probably need a way to give the service a fake `HttpMessageHandler` and a fake `IVpnService`, since the client is built inside the constructor. Until that exists, the sequence checks are the part to review most closely.

@@ -3,8 +3,9 @@
  * its JSON reply. Network address and availability changes, the constructor itself, and any failed
  * attempt all schedule RefreshData through a five-second deferred action. The reply is handled on
  * a thread-pool continuation that sets CurrentLocation and CurrentAddress, which raise
- * property-change notifications. The _currentlyCheckingIP flag is shared between RefreshData and
- * the continuation to limit overlapping lookups.
+ * property-change notifications. Every lookup carries a sequence number and its own cancellation
+ * source; starting a lookup cancels the one before it, and only the reply of the most recent
+ * lookup may update the properties, clear the _currentlyCheckingIP flag or schedule a retry.
  */
 using System;
 using System.Net;
@@ -29,6 +30,8 @@
         private HttpClient _httpClient;
         private DeferredAction _autoCheckIpDeferred;
         private bool _currentlyCheckingIP;
+        private int _lookupSequence;
+        private readonly object _lookupLock = new object();
         private IVpnService _vpnService;
         private Logger _log;
 
@@ -38,6 +41,7 @@
             // IPAddress.Any is held until the first successful lookup sets a real address.
             _currentAddress = IPAddress.Any;
 
+            // Placeholder source; the first lookup cancels it and installs its own.
             _checkIpToken = new CancellationTokenSource();
             _httpClient = new HttpClient();
             _log = LogManager.GetLogger(nameof(NetworkInfoService));
@@ -89,26 +93,51 @@
         {
             // A new lookup starts when none is in progress. If one is running, another still
             // starts unless the VPN status is Connected or Idle. For example, while one check is
-            // running and the VPN is InitiatingVpn, a second request is sent.
-            if (_currentlyCheckingIP == false || (_vpnService.ConnectionStatus != VpnConnectionStatus.Connected && _vpnService.ConnectionStatus != VpnConnectionStatus.Idle))
+            // running and the VPN is InitiatingVpn, a second request is sent. That second request
+            // supersedes the first: the first is cancelled and any reply it still produces is
+            // ignored, so an address seen before the tunnel came up cannot overwrite a newer one.
+            CancellationTokenSource previousToken;
+            CancellationTokenSource lookupToken;
+            int lookupId;
+
+            lock (_lookupLock)
+            {
+                if (_currentlyCheckingIP && (_vpnService.ConnectionStatus == VpnConnectionStatus.Connected || _vpnService.ConnectionStatus == VpnConnectionStatus.Idle))
+                    return;
+
                 _currentlyCheckingIP = true;
-            else
-                return;
+                lookupId = ++_lookupSequence;
+                previousToken = _checkIpToken;
+                lookupToken = new CancellationTokenSource();
+                _checkIpToken = lookupToken;
+            }
+
+            previousToken.Cancel();
 
             // The reply is processed on the default (thread-pool) scheduler, not the caller's
             // context.
-            _httpClient.GetStringAsync(Configuration.ApplicationSettings.Instance.IpLookupUrl)
-                .ContinueWith(RefreshServerWebResponse, TaskScheduler.Default).ConfigureAwait(true);
-        }
-
-        private void RefreshServerWebResponse(Task<string> task)
+            FetchLookupReplyAsync(lookupToken.Token)
+                .ContinueWith(task => RefreshServerWebResponse(task, lookupId), TaskScheduler.Default);
+        }
+
+        private async Task<string> FetchLookupReplyAsync(CancellationToken token)
+        {
+            // Like GetStringAsync, a non-success status is turned into a faulted task.
+            using (var response = await _httpClient.GetAsync(Configuration.ApplicationSettings.Instance.IpLookupUrl, token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private void RefreshServerWebResponse(Task<string> task, int lookupId)
         {
             // Short-circuiting means task.Result is read only when the task completed, so a
-            // faulted request does not throw here.
+            // faulted or cancelled request does not throw here. A superseded lookup schedules no
+            // retry, because the lookup that replaced it owns the flag.
             if (task.IsFaulted || task.IsCanceled || string.IsNullOrEmpty(task.Result) == true)
             {
-                _currentlyCheckingIP = false;
-                _autoCheckIpDeferred.Defer(TimeSpan.FromSeconds(5));
+                CompleteLookup(lookupId, true);
                 return;
             }
 
@@ -129,27 +158,49 @@
 
                 // While a VPN is connected or connecting, the location is taken from the selected
                 // server instead of the lookup. Any missing link in that chain gives a null name.
+                Location newLocation;
                 if (_vpnService.ConnectionStatus == VpnConnectionStatus.Connected || _vpnService.ConnectionStatus == VpnConnectionStatus.InitiatingVpn)
-                    CurrentLocation = new Location
+                    newLocation = new Location
                     {
                         City = _vpnService?.ConnectedServer?.City?.Name,
                         Country = _vpnService?.ConnectedServer?.City?.Country?.Name
                     };
                 else
-                    CurrentLocation = location;
-                
-                // A malformed ip_address makes Parse throw. The catch below then retries, and
-                // CurrentLocation has already been updated by then.
-                CurrentAddress = IPAddress.Parse(deserializedOutput["ip_address"]);
+                    newLocation = location;
+
+                // The address is parsed before either property is set, so a malformed ip_address
+                // makes Parse throw and the catch below retries with both properties untouched.
+                IPAddress address = IPAddress.Parse((string)deserializedOutput["ip_address"]);
+
+                // A reply that arrives after a newer lookup has started is discarded.
+                if (CompleteLookup(lookupId, false) == false)
+                    return;
+
+                CurrentLocation = newLocation;
+                CurrentAddress = address;
+            }
+            catch
+            {
+                // Clearing the flag before rescheduling lets the deferred retry pass the guard in
+                // RefreshData. Only the most recent lookup does either.
+                CompleteLookup(lookupId, true);
+            }
+        }
+
+        private bool CompleteLookup(int lookupId, bool retry)
+        {
+            lock (_lookupLock)
+            {
+                if (lookupId != _lookupSequence)
+                    return false;
+
                 _currentlyCheckingIP = false;
             }
-            catch
-            {
-                // Clearing the flag before rescheduling lets the deferred retry pass the guard in
-                // RefreshData.
-                _currentlyCheckingIP = false;
+
+            if (retry)
                 _autoCheckIpDeferred.Defer(TimeSpan.FromSeconds(5));
-            }
+
+            return true;
         }
     }
 }
